When a radio refuses a Modbus request with an exception reply, the device class throws the exception code away. The request just fails, exactly as if the radio had not answered. Callers cannot tell "the radio lacks this register" from "the radio is not there", and they cannot show the user why a request was refused.

Reading configuration data has a worse form of the same problem. If a run of neighbouring registers contains one register the radio does not have, the whole run is lost. The registers it does have should still come back. The code of the last refusal should be available, with a readable description.

Today ModbusRequest checks the reply's function code against the one it sent. If they differ, it returns null without asking again, because an exception reply is the device's own answer. Up to that point the handling is sound. The problem is what reaches the caller: only null. ReadHoldingRegisters and WriteHoldingRegisters pass that null or false straight on. A radio that answers "illegal data address" looks exactly like a radio that never answered, or whose CRC was bad, or whose reply had the wrong length.

DX80Multihop_ReadConfigData is where this costs the most. It groups the requested registers into runs of neighbours of up to MaxReadCount. It reads each run in a single request, and when the request fails it drops every register of the run, as its summary says. Radios of different models carry different register sets, so a configuration list that spans models easily contains a register one radio lacks. A Modbus device refuses the whole read with exception code 2 in that case, so one missing register costs all its neighbours.

Here is an example. Take registers 10, 11 and 12 on a radio that has 10 and 11 but not 12. Runs gives one run, [10, 11, 12], and one request goes out: start 10, count 3. The radio replies with exception 2, ReadHoldingRegisters returns null, and the dictionary comes back empty. With the new lines, that null plus a recorded code of 2 sends the method back over the run one register at a time. The reads of 10 and 11 succeed and the read of 12 is refused again, so the result holds 10 and 11 and leaves 12 out.

First, the code has to survive past ModbusRequest. I am adding a public LastExceptionCode, a nullable byte. ModbusRequest clears it when it starts. When the reply's function code equals the request's with the top bit set and at least one more byte follows, it stores that next byte as the code. A reply with some other unexpected function code still returns null without a retry, as now, and leaves the code null because it is not a proper exception. The guard on length matters for the TCP path. The frame length there comes from the MBAP header, so a broken reply could hold only the function byte. On the serial path, ModbusFrameLength already sizes an exception frame as the header plus four bytes, so the code byte is there.

I prefer a property on the device over changing return types or adding out parameters. ReadHoldingRegisters and WriteHoldingRegisters are already called from the view model with their present signatures, and those calls must keep compiling and keep getting a list or null and true or false. The class already keeps per-line state, the open line and the transaction ID, and the calls are made one at a time from Task.Run, so a "last request" property fits how it is used. The property is cleared at the start of every request. That keeps a stale code from an earlier refusal from being read as the reason for a later timeout.

Second, ReadConfigData uses the code. It falls back to single reads only when the run has more than one register and the code is the illegal-data-address one, held in a private constant. Other refusals are left as they are: illegal function, illegal value, a busy device, or the gateway codes a DXM may send. Reading register by register would not help with those and would only multiply traffic. Timeouts and CRC failures leave the code null, so they do not trigger the fallback either. That keeps a silent radio from being polled once per register, each poll waiting TimeOut across all retries. The single reads also check the stop token, as the outer loop does, so a cancel is honoured in the middle of a run.

One consequence to note: after ReadConfigData, LastExceptionCode describes the last request made, which may be one of the single reads. In the example above it is 2, from the refused read of register 12. I am stating this in the property's summary rather than trying to merge codes across requests. The summary of ReadConfigData also has to change, because it currently says a failed run is simply left out.

Third, a user-facing description. I am adding a small static method that turns a code into text. It covers the standard Modbus exception codes 1 to 6 and the two gateway codes 10 and 11, which are likely to appear on the DXM connection types. Any other code falls back to "Exception code" followed by the number. It is static and depends on nothing in the instance, so the view model can format a refusal without holding the device.

Nothing else changes. The frame layout, the header with the DXM port and device address, the CRC and the retry count are all untouched. Writes still stop at the first failed run. The code does become readable after a failed write, so a caller can now explain why a configuration write was refused.

A test should feed a serial exchange where the radio answers a three-register read with exception 2 and answers single reads of two of the registers. It should check that those two come back, that the third is absent, and that LastExceptionCode is 2. A second case should answer with a non-exception garbage reply and check that the code stays null. A third case should show that a timeout does not trigger single reads.

@@ -27,6 +27,7 @@
         private const byte WriteMultipleRegistersFunction = 0x10;
         private const int MaxReadCount = 125;
         private const int MaxWriteCount = 123;
+        private const byte IllegalDataAddressException = 0x02;
 
         private SerialPort _serialPort;
         private TcpClient _tcpClient;
@@ -79,6 +80,11 @@
         /// The serial line hears its own request; it is dropped before the reply is read.
         /// </summary>
         public bool EchoCancellation { get; set; }
+        /// <summary>
+        /// The Modbus exception code with which the device refused the last request, or null when
+        /// that request got a normal reply or none at all.
+        /// </summary>
+        public byte? LastExceptionCode { get; private set; }
 
         /// <summary>
         /// True on the connection types that reach the radio through a DXM.
@@ -151,8 +157,9 @@
         }
 
         /// <summary>
-        /// Reads the registers, in runs of neighbours. The registers of a run that failed are left
-        /// out of the result.
+        /// Reads the registers, in runs of neighbours. A run the radio refuses for naming a register
+        /// it lacks is read again register by register, so only the missing ones are left out; the
+        /// registers of a run that failed otherwise are left out of the result.
         /// </summary>
         public Dictionary<ushort, ushort?> DX80Multihop_ReadConfigData(int slaveID, int? deviceAddress, IEnumerable<ushort> registers)
         {
@@ -169,6 +176,23 @@
                     for (int i = 0; i < run.Count; i++)
                     {
                         data[run[i]] = values[i];
+                    }
+                }
+                else if (run.Count > 1 && LastExceptionCode == IllegalDataAddressException)
+                {
+                    // The radio lacks some register of the run; reading them one by one keeps the
+                    // ones it has.
+                    foreach (ushort register in run)
+                    {
+                        if (StopToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+                        List<ushort> value = ReadHoldingRegisters(slaveID, deviceAddress, register, 1);
+                        if (value != null)
+                        {
+                            data[register] = value[0];
+                        }
                     }
                 }
             }
@@ -246,10 +270,12 @@
 
         /// <summary>
         /// Sends one request and gives the reply's function code and data, or null when no good
-        /// reply came within the retries or the reply is an exception.
+        /// reply came within the retries or the reply is an exception, whose code is then kept in
+        /// LastExceptionCode.
         /// </summary>
         private byte[] ModbusRequest(int slaveID, int? deviceAddress, byte[] pdu, int? timeOut)
         {
+            LastExceptionCode = null;
             List<byte> header = new List<byte>();
             if (IsDXM)
             {
@@ -306,7 +332,11 @@
                 if (replyPdu[0] != pdu[0])
                 {
                     // An exception reply (function code with its top bit set) is the device's
-                    // answer, so it is not asked again.
+                    // answer, so it is not asked again; its code is kept for the caller.
+                    if (replyPdu[0] == (pdu[0] | 0x80) && replyPdu.Length >= 2)
+                    {
+                        LastExceptionCode = replyPdu[1];
+                    }
                     return null;
                 }
                 return replyPdu;
@@ -355,6 +385,25 @@
                 }
             }
             return new[] { (byte)crc, (byte)(crc >> 8) };
+        }
+
+        /// <summary>
+        /// A short description of a Modbus exception code, for showing the user.
+        /// </summary>
+        public static string ExceptionDescription(byte code)
+        {
+            switch (code)
+            {
+                case 0x01: return "Illegal function";
+                case 0x02: return "Illegal data address";
+                case 0x03: return "Illegal data value";
+                case 0x04: return "Device failure";
+                case 0x05: return "Acknowledge";
+                case 0x06: return "Device busy";
+                case 0x0A: return "Gateway path unavailable";
+                case 0x0B: return "Gateway target device failed to respond";
+                default: return "Exception code " + code;
+            }
         }
         #endregion
 
